When a sensor call is refused because the sensor is busy, the exception text names only the refused call, yet it is worded as if that call were the obstacle. Whoever reads it cannot tell what is actually running. This is worst when a running call was never reported as finished, because it then keeps refusing others with no clue to its identity.

The busy message should state the refused call and its priority, then every running call that stands in its way, oldest first, each with its priority and how long it has been running. Which calls are accepted or refused must not change.

The refusal in Prepare builds its text from the sensor type and method.Name, followed by " があるため測定を行えません。". That sentence says the measurement cannot be made because of the thing named before it. The method named there is the one that was just asked for, so the message blames the refused call for its own refusal. The call that really holds the sensor appears nowhere.

The cause lies in the shape of EnabledExecute. It walks the running entries of the sensor, and the moment one of them rules the request out it returns false. At that point it has the Info of the running call in hand, with its Method and Priority, but a bool cannot carry it back. Prepare therefore has nothing better to print than its own arguments.

This matters most for entries that stay behind. The header comment already says that an entry whose Terminate is never called keeps affecting later checks. From outside, such an entry looks exactly like a long measurement that is still going on. To tell the two apart a reader needs the name of the running method and some idea of its age, and Info records no time at present.

So I want the check to hand back the running calls that block the request rather than a yes or no. I replace EnabledExecute with GetBlockingInfoList, and an empty list means the call may proceed. EnabledExecute is private and Prepare calls it, so changing its shape does not touch the public surface. The attribute code that calls Prepare with its key, instance, method and arguments, and Terminate with the same key, goes on working as written.

The rule itself has to stay exactly as it is. Today a Low request is refused as soon as the sensor has any running entry, and any other request is refused when info.Priority.CompareTo(priority) equals 1. I move those two conditions unchanged into IsBlocking, which answers for one running entry. The old method returned false if any entry met a condition, and the new list is non-empty in precisely the same situations, so the decision is identical. The one difference is that the loop now visits every entry instead of stopping at the first hit.

I consider returning only the first blocking entry, which would be a smaller step. It would be misleading, though, because equal priorities may run side by side on one sensor, so several calls can block a request together. Naming one of them suggests that the sensor is free once that one ends. The full list costs little, since it only covers the calls in progress on a single sensor.

Order is worth fixing as well. The entries come from a dictionary, and I do not want the text to depend on its enumeration order. I sort by start, oldest first, because an entry left behind by a missing Terminate tends to be the oldest one and then stands at the front of the list, where it is noticed. OrderBy is stable, so two equal timestamps cause no trouble, and System.Linq is already imported.

For the age I take Stopwatch.GetTimestamp() in the Info constructor and compute the seconds from Stopwatch.Frequency when asked. DateTime.Now would be the obvious alternative, but a clock correction during a long measurement could give a negative or absurd duration. A timestamp also gives a fixed value to sort on, whereas sorting on elapsed time would read the clock once per entry. The cost is that the message shows a duration and not a wall clock time, which is the more useful figure for judging whether something is stuck.

Take a sensor whose type prints as Demo.Sensor, with a running Measure recorded at priority Low 12.34 seconds ago, and a new Low call named GetValue. Under the present lines the loop meets the Measure entry, returns false, and the exception reads "Demo.Sensor.GetValue があるため測定を行えません。". Under the new lines the list holds the Measure entry and the text becomes "Demo.Sensor.GetValue(優先度:Low)は、実行中の Demo.Sensor.Measure(優先度:Low, 経過時間:12.3秒) があるため測定を行えません。". The ending of the sentence is kept, and what stands before it is now the real obstacle.

For the opposite case, let the running entry and the request share one priority other than Low. CompareTo gives 0, which is not 1, so the present loop runs through and returns true. In the new lines IsBlocking answers false for that entry, the list stays empty, and Prepare moves on to the remote mode check as before. No message is built and no sorting work of any weight is done on that path.

Locking needs a moment of thought, because a message assembled after the fact could describe calls that have already ended. Prepare does the check inside lock (this._lockObject), and I build both the list and the text in that same block. A refusal therefore describes the very entries that caused it. Formatting a short string while holding the lock is acceptable, as it happens only when a call is refused. I also keep the check going through GetInstance(), so it consults the same instance as today.

One situation becomes much easier to read. If a method running on a sensor calls a Low method on that same sensor, and both go through Prepare, the inner call is refused by its own caller. Today the text names only the inner method, which is baffling. With the new text the outer method appears as the running one. Overloads still share a name in the message, and I accept that, since a full signature would make the line long for little gain.

The seconds are formatted with one decimal and the invariant culture, so the decimal sign is always a point, even on a machine set to a comma locale. Commas already separate the fields and the calls, so a decimal comma would blur them. The exception type stays OperationBusyException and still receives a single string. Code that compares the complete text would notice the difference; I think that is unlikely, but it is worth a search before release.

A test should start two calls on one sensor at the same non-Low priority, then ask for a Low one, and check that the exception names the refused method and both running methods with the earlier one first. It should avoid an exact match on the seconds and only check that a value with a point is there. A second test should end one of the two calls and see that only the other is named, and a third should end both and see the Low call accepted. An entry on another sensor instance must never appear in the text.

@@ -2,13 +2,16 @@
  * Gates sensor method calls by priority and remote-mode permission and records which calls are in
  * progress. A caller invokes Prepare with a fresh Guid before running a sensor method and
  * Terminate with the same Guid afterwards. Prepare reads the method's ExecuteAttributeBase and
- * throws if a running call on the same sensor outranks it, or if the sensor is in remote trigger
- * mode without permission; otherwise it records the call. The records live in one dictionary
- * shared through the single instance from GetInstance and guarded by _lockObject, and an entry
- * whose Terminate is never called keeps affecting later checks for that sensor.
+ * throws if running calls on the same sensor block it, naming each of them with its priority and
+ * running time, or if the sensor is in remote trigger mode without permission; otherwise it
+ * records the call. The records live in one dictionary shared through the single instance from
+ * GetInstance and guarded by _lockObject, and an entry whose Terminate is never called keeps
+ * affecting later checks for that sensor; its growing running time in the message gives it away.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Linq;
@@ -39,6 +42,20 @@
             public ExecuteAttributeBase.PriorityEnum Priority { get; set; }
 
             /// <summary>
+            /// Stopwatch timestamp taken when the call was recorded; unlike DateTime.Now it is not
+            /// affected by changes of the system clock.
+            /// </summary>
+            public long StartTimestamp { get; private set; }
+
+            /// <summary>
+            /// 実行開始からの経過時間(秒)
+            /// </summary>
+            public double ElapsedSeconds
+            {
+                get { return (Stopwatch.GetTimestamp() - this.StartTimestamp) / (double)Stopwatch.Frequency; }
+            }
+
+            /// <summary>
             /// 実行情報クラスのコンストラクタ
             /// </summary>
             /// <param name="sensor">実行センサ</param>
@@ -49,6 +66,7 @@
                 this.Sensor = sensor;
                 this.Method = method;
                 this.Priority = priority;
+                this.StartTimestamp = Stopwatch.GetTimestamp();
             }
         }
 
@@ -106,10 +124,13 @@
             lock (this._lockObject)
             {
             // 実行優先順位の確認
-            if (!GetInstance().EnabledExecute(sensor, priority))
+            List<Info> blockingInfoList = GetInstance().GetBlockingInfoList(sensor, priority);
+            if (blockingInfoList.Count > 0)
             {
                 // Exception実行中の測定よりも優先度が低いためExceptionを発行する。
-                throw new OperationBusyException(sensor.GetType().ToString() + "." + method.Name + " があるため測定を行えません。");
+                // The message is built under the lock, so it describes the calls that caused the
+                // refusal.
+                throw new OperationBusyException(CreateBusyMessage(sensor, method, priority, blockingInfoList));
             }
 
             // リモートモード中か確認
@@ -184,37 +205,65 @@
         }
 
         /// <summary>
-        /// 実行中の処理に対して、実行が優先されているかを判定する
+        /// 実行中の処理のうち、要求された実行を妨げているものを取得する
         /// </summary>
         /// <param name="sensor">実行センサ</param>
         /// <param name="priority">実行優先度</param>
-        /// <returns>実行を許可する場合はtrue、許可しない場合はfalse</returns>
-        private bool EnabledExecute(ISensor sensor, ExecuteAttributeBase.PriorityEnum priority)
-        {
+        /// <returns>実行を妨げている実行情報リスト(開始が古い順)。実行を許可する場合は空</returns>
+        private List<Info> GetBlockingInfoList(ISensor sensor, ExecuteAttributeBase.PriorityEnum priority)
+        {
+            List<Info> blockingInfoList = new List<Info>();
+
             // 対象センサで実行中のものを順に確認する。
             foreach (MethodExecutePolicy.Info info in this.GetTargetInfoList(sensor))
             {
-                // 優先度が低いものは実行中にすることが出来ない。
-                if (priority == ExecuteAttributeBase.PriorityEnum.Low)
+                if (IsBlocking(info, priority))
                 {
-                    // This is reached only inside the loop, so Low is refused whenever the sensor
-                    // has any running entry and allowed when it has none.
-                    return false;
+                    blockingInfoList.Add(info);
                 }
-
-                // Refuses when the running entry's priority has a greater enum value than the
-                // requested one; equal priorities pass, so two calls of the same priority can run
-                // together on one sensor.
-                if (info.Priority.CompareTo(priority) == 1)
-                {
-                    // 実行中のものよりも優先度が下の場合はfalse
-                    return false;
-                }
-            }
-
-            // No running entry outranked the request, which includes the case of no entries at
-            // all.
-            return true;
+            }
+
+            // Oldest first, so an entry left behind by a missing Terminate tends to lead the list.
+            return blockingInfoList.OrderBy(running => running.StartTimestamp).ToList();
+        }
+
+        /// <summary>
+        /// 実行中の処理が、要求された実行を妨げるかを判定する
+        /// </summary>
+        /// <param name="info">同じセンサで実行中の処理の情報</param>
+        /// <param name="priority">要求された実行優先度</param>
+        /// <returns>妨げる場合はtrue、妨げない場合はfalse</returns>
+        private bool IsBlocking(Info info, ExecuteAttributeBase.PriorityEnum priority)
+        {
+            // 優先度が低いものは実行中にすることが出来ない。
+            if (priority == ExecuteAttributeBase.PriorityEnum.Low)
+            {
+                // Any running entry blocks Low, whatever its own priority.
+                return true;
+            }
+
+            // Blocks when the running entry's priority has a greater enum value than the requested
+            // one; equal priorities pass, so two calls of the same priority can run together on
+            // one sensor.
+            return info.Priority.CompareTo(priority) == 1;
+        }
+
+        /// <summary>
+        /// 実行を拒否した際のメッセージを作成する
+        /// </summary>
+        /// <returns>拒否されたメソッドと、それを妨げている実行中のメソッドを示すメッセージ</returns>
+        private string CreateBusyMessage(ISensor sensor, MethodBase method, ExecuteAttributeBase.PriorityEnum priority, List<Info> blockingInfoList)
+        {
+            // The blocking entries belong to this same sensor instance, so one type name serves all.
+            string sensorName = sensor.GetType().ToString();
+
+            IEnumerable<string> runningTexts = blockingInfoList.Select(running =>
+                sensorName + "." + running.Method.Name
+                + "(優先度:" + running.Priority
+                + ", 経過時間:" + running.ElapsedSeconds.ToString("F1", CultureInfo.InvariantCulture) + "秒)");
+
+            return sensorName + "." + method.Name + "(優先度:" + priority + ")は、実行中の "
+                + string.Join(", ", runningTexts) + " があるため測定を行えません。";
         }
 
         /// <summary>
